The label that the UI button helper puts on a button keeps the stock Text layout: anchored at the top-left of its own rectangle and at the default font size, not spread over the button. Labelled buttons therefore show their caption out of place, and no helper lets a screen pick a text size or alignment. Labels should sit centred over the whole button, and sizes should be choosable.

The Text helper makes a Text component, gives it the placeholder font and the string, and sets nothing else, so every text it builds has the component's default size and alignment. The Button helper uses that same helper for its label. It only parents the label under the button image and never touches the label's RectTransform. The caption keeps its own default rectangle in the middle of the parent and does not follow the button's edges. Inside that rectangle it reads from the upper left. For a caption that is the wrong default: it should fill the button and be centred both ways.

I solve this in the two helpers that own it. Text gets two optional parameters, a font size and a nullable TextAnchor. A size of 0 and a null alignment mean "leave the component as it is". That keeps every current call unchanged, for example Text("TimerTxt", canvas.transform), which still gets exactly what it gets today. I do not give these parameters real defaults such as a fixed size or MiddleCenter. Doing so would quietly change every plain text in the scenes, and those scenes probably lay out their texts on the assumption that the defaults are the component's own. Button passes TextAnchor.MiddleCenter for its label. It stretches the label's rect by setting anchorMin to zero, anchorMax to one and both offsets to zero, so the label covers the image whatever size a scene later gives the button. Button also takes an optional labelSize that it passes through to Text, with the same meaning for 0.

I considered setting the alignment and anchors at each call site instead. But every labelled button wants the same layout, and this file exists to hold what a scene file would otherwise hold, so the helper is the right place. A separate label helper would duplicate what Button already does.

Edge cases: a negative font size is treated like 0 and leaves the default, because only a size above 0 is applied. Buttons without a label are untouched, and the layout code runs only inside the label branch. The pause button and the restore-transactions button are built without labels, so they look the same as before. The new parameters come after the existing ones and have defaults, so positional calls still bind as they do now. The doc comments on both helpers need to say what the new options mean.

As an example, Button("OkBtn", parent, handler, "OK") today gives "OkBtnText" at the default font size, upper-left aligned, in a rect that ignores the button's bounds. Afterwards it gives the same default size, MiddleCenter alignment, anchors from (0,0) to (1,1) and zero offsets. With labelSize 24 the size becomes 24. A test should check that the plain Text call keeps the default size and alignment, and that a labelled button's caption is centred, stretched and sized as asked.

@@ -84,16 +84,22 @@
 		return image;
 	}
 
-	public static Text Text(string name, Transform parent, string text = "")
+	/// <summary>A UI text. A font size of 0 or less and a null alignment keep the Text defaults.</summary>
+	public static Text Text(string name, Transform parent, string text = "", int fontSize = 0, TextAnchor? alignment = null)
 	{
 		Text t = Add<Text>(name, parent);
 		t.font = Placeholders.Font;
 		t.text = text;
+		if (fontSize > 0)
+			t.fontSize = fontSize;
+		if (alignment.HasValue)
+			t.alignment = alignment.Value;
 		return t;
 	}
 
-	/// <summary>A UI button: an image with a Button whose onClick calls the handler, and a label.</summary>
-	public static Button Button(string name, Transform parent, UnityAction onClick, string label = null)
+	/// <summary>A UI button: an image with a Button whose onClick calls the handler, and a label
+	/// centred over the whole button, at labelSize if it is above 0.</summary>
+	public static Button Button(string name, Transform parent, UnityAction onClick, string label = null, int labelSize = 0)
 	{
 		Image image = Image(name, parent);
 		Button button = image.gameObject.AddComponent<Button>();
@@ -101,7 +107,13 @@
 		if (onClick != null)
 			button.onClick.AddListener(onClick);
 		if (label != null)
-			Text(name + "Text", image.transform, label);
+		{
+			Text caption = Text(name + "Text", image.transform, label, labelSize, TextAnchor.MiddleCenter);
+			RectTransform rect = caption.rectTransform;
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.offsetMin = rect.offsetMax = Vector2.zero;
+		}
 		return button;
 	}
 
